SimpleOrderNode looks its attribute up in the model more often than it needs to. Working out one default caption resolves the same reference twice, and listing the order options for a node with direction Both resolves it again for each option. This work repeats for every such node, so panels with many orders pay for it over and over. One default caption, and one listing of the options, should need a single attribute lookup of its own. Captions, option order and lazy listing stay as they are; the two options of one listing then always carry the same attribute object.

The expensive thing this node does is turn its Attribute reference into a real object through GetKBObject and FormDesignerPart.Model. Reading Attribute is a property bag lookup by string key, and GetKBObject on top of that is probably a search in the model. I cannot tell from this code how well the model caches such searches, so I treat the number of calls as the thing to bring down and make no claim about time saved.

The two caption helpers, GetDefaultValueForDescendingCaption and GetDefaultValueForAscendingCaption, each resolve the reference twice. The first time is in the switch, where the object is cast to an attribute and its Type picks the settings caption. The second time is at the end, where the object is fetched again only to read its Description for the placeholder. Nothing between those two points changes the reference, so the second lookup can only repeat the first.

The order options have the same habit in a different shape. AddDescendingOrderToResult and AddAscendingOrderToResult each resolve the attribute for themselves. When Direction is Both, the iterator calls both of them, so one pass over the options resolves one attribute twice. The caption each builder reads probably falls back to the default helpers when nobody has typed one in, and then each helper adds two more. A Both node with two untouched captions would therefore cost six lookups per enumeration: two from the builders and four from the helpers.

I put the lookup and cast into one small private method and let every consumer hold on to its result. Each caption helper keeps the object in a local, switches on its Type and takes Description from the same local. The builders take the attribute as a parameter, and the iterator decides when to resolve it. In the six-lookup case above that leaves three: one for the pair of options and one inside each caption helper.

I consider keeping the resolved object in a field on the node, which would bring the count down further. I decide against it. The attribute can be renamed, retyped or replaced while the designer is open, and a field would need invalidating on changes this class probably never hears about. A stale Type would quietly pick the wrong caption. Locals and parameters live only as long as one calculation or one enumeration, so there is nothing to invalidate. For the same reason I leave the remaining caption lookups alone, because handing the object to them would mean going around the property bag.

Where the iterator resolves matters. I do not want to do it above the switch, because a Direction value outside the three cases yields nothing today and touches no attribute, and that should stay so. Each single-direction case resolves as it builds its one option, which is exactly one lookup, as now. The Both case resolves once before it looks at DefaultDirection and passes the same object to both builders. Because this is still inside an iterator, nothing is read until the caller starts enumerating, and a caller that stops after the first option still pays for one lookup.

There is one visible consequence. Today a consumer that changes the node's attribute between the first and the second option gets an option for the old attribute and then one for the new. With the object shared, both options refer to the attribute as it is when the enumeration starts. I think that is the more sensible result, since the pair describes one order in two directions. The second caption is still read at its own step, so captions are no lazier and no more eager than before.

Failure behaviour needs some care. If the reference is null, GetKBObject is called on null and throws, both before and after. If the model gives back nothing, or something that is not an attribute, the cast gives null: the caption helpers then fail on Type just as they do now, and the builders still hand that null to OrderOption. I keep the plain cast in the shared method and add no check, because turning a missing attribute into a different error is a separate decision. The one typing difference is that Description is now read through the attribute type and not the base object type. It is probably the same inherited member, but that is worth confirming.

Take a NUMERIC attribute described as Amount, and suppose the numeric descending caption in the settings is "<AttDescription> desc". Under the present lines the descending helper resolves the reference for Type, chooses that caption, resolves the reference again for Description and returns "Amount desc". Under the new lines it resolves once, chooses the same caption and returns the same "Amount desc".

Now take a node with Direction Both, DefaultDirection Descending and both captions filled in by hand as "Newest" and "Oldest" for descending and ascending. Today the sequence is "Newest" with the flag false, then "Oldest" with the flag true, at two lookups. Afterwards it is the same two options in the same order with the same flags, at one lookup, and both pairs hold the very same attribute instance.

InternalCaption has a milder version of the problem: it reads Attribute once for the null check and once more for the name. It does not call GetKBObject, so the gain is only a property bag read, but a designer tree probably asks for this text often and a local settles it. The text itself does not change. OrderxNode declares this class as a child through typeof(SimpleOrderNode), and since the class keeps its name and its public members, that declaration is unaffected.

A test should pin down counts as well as results. With a model that counts lookups, one default caption should cost one, and a full enumeration of a Both node with explicit captions should also cost one. It should check that both options hold the same attribute instance, that each DefaultDirection gives the right order, and that obtaining the enumerable without iterating resolves nothing. A caption check for each group of data types, with LONGVARCHAR beside CHARACTER, guards the switch against slips.

@@ -36,9 +36,10 @@
         {
             get
             {
-                if (Attribute != null)
+                var attributeReference = Attribute;
+                if (attributeReference != null)
                 {
-                    return String.Format("Simple Order (Att:{0}, Direction:{1})", Attribute.GetName(FormDesignerPart.Model), Direction);
+                    return String.Format("Simple Order (Att:{0}, Direction:{1})", attributeReference.GetName(FormDesignerPart.Model), Direction);
                 }
 
                 else
@@ -170,10 +171,11 @@
         private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
         {
             string textOrderDefaultCaption;
-            // The reference is resolved here and again for the description. The cast result is
-            // used directly, relying on the reference settings limiting Attribute to attribute
+            // The reference is resolved once, for both the type and the description. The result
+            // is used directly, relying on the reference settings limiting Attribute to attribute
             // objects.
-            switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type)
+            var attributeObject = GetAttributeObject();
+            switch (attributeObject.Type)
             {
                 case eDBType.CHARACTER:
                 case eDBType.VARCHAR:
@@ -193,7 +195,7 @@
                     textOrderDefaultCaption = settings.OtherTypeDescendingOrderCaption;
                     break;
             }
-            value = textOrderDefaultCaption.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
+            value = textOrderDefaultCaption.Replace("<AttDescription>", attributeObject.Description);
             return true;
         }
 
@@ -204,7 +206,8 @@
         private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
         {
             string textOrderDefaultCaption;
-            switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute).Type)
+            var attributeObject = GetAttributeObject();
+            switch (attributeObject.Type)
             {
                 case eDBType.CHARACTER:
                 case eDBType.VARCHAR:
@@ -224,7 +227,7 @@
                     textOrderDefaultCaption = settings.OtherTypeAscendingOrderCaption;
                     break;
             }
-            value = textOrderDefaultCaption.Replace("<AttDescription>", Attribute.GetKBObject(FormDesignerPart.Model).Description);
+            value = textOrderDefaultCaption.Replace("<AttDescription>", attributeObject.Description);
             return true;
         }
         /// <summary>
@@ -254,43 +257,57 @@
         }
 
         /// <summary>
-        /// An iterator, so Direction, DefaultDirection and the captions are read only when the
-        /// caller enumerates it. Ascending or Descending yields a single option, and Both yields
-        /// two.
+        /// An iterator, so Direction, DefaultDirection, the attribute and the captions are read
+        /// only when the caller enumerates it. Ascending or Descending yields a single option, and
+        /// Both yields two. The attribute is resolved once per enumeration, so the two options of
+        /// Both always share the same attribute object.
         /// </summary>
         IEnumerable<OrderOption> IOrderOptionProvider.GecyviLorptions()
         {
             switch (Direction) {
                 case OrderDirection_Enum.Ascending:
-                    yield return AddAscendingOrderToResult();
+                    yield return AddAscendingOrderToResult(GetAttributeObject());
                     break;
                 case OrderDirection_Enum.Descending:
-                    yield return AddDescendingOrderToResult();
+                    yield return AddDescendingOrderToResult(GetAttributeObject());
                     break;
                 case OrderDirection_Enum.Both:
+                    // Both options sort by the same attribute, so one lookup serves the pair.
+                    var attributeObject = GetAttributeObject();
+
                     // For example, with Both and a Descending default, the descending option is
                     // yielded first and the ascending one second.
                     if (DefaultDirection == OrderDefaultDirection_Enum.Ascending)
                     {
-                        yield return AddAscendingOrderToResult();
-                        yield return AddDescendingOrderToResult();
+                        yield return AddAscendingOrderToResult(attributeObject);
+                        yield return AddDescendingOrderToResult(attributeObject);
                     }
                     else
                     {
-                        yield return AddDescendingOrderToResult();
-                        yield return AddAscendingOrderToResult();
+                        yield return AddDescendingOrderToResult(attributeObject);
+                        yield return AddAscendingOrderToResult(attributeObject);
                     }
                     break;
              }
         }
 
         /// <summary>
-        /// Builds an option with one (attribute, false) pair. False marks descending here, as the
-        /// ascending builder uses true.
-        /// </summary>
-        private OrderOption AddDescendingOrderToResult()
-        {
-            var attributeObject = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+        /// Resolves the Attribute reference through the model. Every call is a new lookup, so
+        /// callers keep the result for as long as one calculation needs it. It is not stored on
+        /// the node, because the attribute can change between calculations. The result is null
+        /// when the reference does not lead to an attribute object.
+        /// </summary>
+        private Jalnora.Genexus.Common.Objects.Attribute GetAttributeObject()
+        {
+            return Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+        }
+
+        /// <summary>
+        /// Builds an option with one (attribute, false) pair from the attribute the caller has
+        /// already resolved. False marks descending here, as the ascending builder uses true.
+        /// </summary>
+        private OrderOption AddDescendingOrderToResult(Jalnora.Genexus.Common.Objects.Attribute attributeObject)
+        {
             return new OrderOption(DescendingCaption, new (Jalnora.Genexus.Common.Objects.Attribute, bool)[] { (attributeObject, false) });
         }
 
@@ -298,9 +315,8 @@
         /// Same shape as the descending builder, but the flag is true and the caption is
         /// AscendingCaption.
         /// </summary>
-        private OrderOption AddAscendingOrderToResult()
-        {
-            var attributeObject = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+        private OrderOption AddAscendingOrderToResult(Jalnora.Genexus.Common.Objects.Attribute attributeObject)
+        {
             return new OrderOption(AscendingCaption, new (Jalnora.Genexus.Common.Objects.Attribute, bool)[] { (attributeObject, true) });
         }
 
